The loopback peer behind the TalsaroCommand tests handles failures badly. If a call ends without ever connecting, the test hangs for good and its own error is never seen. If the peer's thread throws, nothing catches it and the whole test process can go down. A client that takes longer than 300 ms to start sending is recorded as having sent nothing. Each of these should end as an ordinary failure of the one test, showing what went wrong on either side, and a slow start should be tolerated. Existing checks must keep their meaning.

Exchange runs two parties: the test thread, which makes the call, and a peer thread, which accepts one connection, records the request and answers. As long as both do what is expected, this works. I care about what happens when one of them does not, because a test helper earns its keep on the day something breaks, and on that day the present one hides the evidence.

The first problem is the order in the finally block. It joins the peer thread and only then stops the listener, while the peer sits in a blocking AcceptTcpClient. If the call throws before it connects, or returns without connecting, nobody ever satisfies that accept. The join waits forever, and the exception that would explain it is stuck behind the finally block.

The second problem is that the peer thread body has no general catch. The only one covers IOException around the read loop, so anything thrown by the answer delegate, including a failed write, leaves the thread unhandled. In .NET that ends the process, so one broken test takes the results of the others with it.

The third problem is subtler. ReceiveTimeout is set to 300 before the first read, and the same value serves two meanings: how long to wait for the client to begin, and how much silence marks the end of the request. A client that needs longer than that between connecting and sending gets its answer first, and the recorded request is empty. The framing assertion then fails with a misleading comparison against nothing.

For the hang, the obvious move is to stop the listener before joining, so that the blocked accept fails. I decide against it. It makes a normal finish and an abandoned one harder to tell apart, and it relies on a blocking accept being woken by closing its socket, which I would rather not depend on across platforms and runtimes. Stopping early could also turn away a client that has connected but is not yet accepted.

Instead the peer polls Pending and waits up to 10 ms between looks on an event that the test thread sets when the call is over. Once the event is set and there is still no pending connection, the peer throws an InvalidOperationException saying that the call ended without connecting. Pending is asked again after the signal, so a client that connects just before the call ends is still served. The cost is at most about one polling interval per exchange, small beside the 300 ms of silence each one already waits for.

For exceptions on the peer thread, I wrap the serving code in a catch that stores the exception in a local. The test thread reads that local only after Join, so it sees the final value without further locking, just as it already reads the request stream. The serving code itself moves into a method of its own, because the accept loop, the two timeouts and the catch would nest too deeply inside the lambda.

Next I have to decide what Exchange throws. With only one failure, it rethrows that one through ExceptionDispatchInfo, so the type and the original stack trace survive; a failed assertion inside the call still appears as that same assertion. With two failures, choosing one would hide the other, and they are often cause and effect: a peer that dies makes the client fail, and a client that dies early leaves the peer without a connection. So both go into an AggregateException, the call's first.

For the slow start, I give the first read its own limit of 5000 ms and switch ReceiveTimeout to 300 once it returns. The quiet period remains the end-of-request rule, because the client keeps its connection open while it waits for the reply and the stream gives no other end marker. I considered passing in the expected request length, but that would make the framing tests assume part of what they verify. If a connected client stays silent for the full five seconds, the IOException of that first read is deliberately left to escape and becomes the peer's failure. A client that closes without sending still yields a zero-length read and an empty request, as today.

Some concrete inputs. Take a call that does nothing at all: under the present lines the peer never leaves AcceptTcpClient and Exchange never returns; under the new ones the event is set, Pending is false, and the test gets the InvalidOperationException almost at once. Take a client that connects, waits 600 ms and then sends the single byte 1: at present the read times out at 300 ms and the returned array has length 0, whereas afterwards the first read waits for the byte and the array is exactly that one byte.

The cancellation test needs attention as well. Its peer calls CancelCommand and then writes a last RecordNum line. A cancelled client is entitled to have closed its connection by then, and such a write may raise an IOException. That would be unhandled on the peer thread today; with failures now carried over, it would fail a test whose command did exactly what it should. I catch the IOException around that one write only, so a failure in the header write or in CancelCommand itself still counts, and the assertion that the response is null stands untouched.

The new behaviour deserves tests of its own, since a helper that silently loses failures is what I am fixing. One pins the missing connection, both with a call that simply returns and with one that throws a FormatException, where the aggregate must hold the very same exception first and the peer's complaint second. Another makes the answer throw and expects that same instance back. The third is the slow start, with a delay of twice the quiet period.

The last two of these use a bare TcpClient rather than TalsaroCommand. How the real client reacts to a connection that closes without a reply is a separate question, and it probably throws, which would turn a single failure into an aggregate. A plain client that writes one byte and reads one byte simply sees the end of the stream, so the outcome depends on Exchange alone. It takes its port from the same setting that SetPort writes, with a cast to int, which matches the value SetPort stores there.

SetPort itself keeps its signature and its effect, because the management server tests call it to point the client at their own ports. Exchange keeps its parameters and return value, so its calls need no change. The comment at the top should say that Exchange also passes on failures, since a reader would otherwise expect it only to return bytes.

@@ -2,7 +2,8 @@
  * Drives TalsaroCommand against a one-connection TCP peer on loopback to pin how requests are
  * framed and how replies are parsed. It covers header validation, status-dependent body reads,
  * encoding choice and cancellation. Exchange starts the peer, points the client's port setting at
- * it, runs the call, and returns the recorded request bytes once the peer has answered. The port
+ * it, runs the call, and returns the recorded request bytes once the peer has answered. When the
+ * call or the peer fails, it throws that failure instead, after both have ended. The port
  * lives in shared settings, so the class sits in the Hist collection, whose tests xUnit runs one
  * at a time.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Talsaro.App.Common;
@@ -30,7 +32,52 @@
         /// </summary>
         const string Header = "Magic: TALSARO\r\nId: 7\r\nType: Reply\r\nReqId: 0\r\nStatus: {0}\r\n";
 
-        /// <summary>Runs <paramref name="call"/> against a one-connection peer; returns the request bytes.</summary>
+        /// <summary>How long a connected client may take to send its first byte, in milliseconds.</summary>
+        const int FirstByteTime = 5000;
+
+        /// <summary>Silence that marks the end of a request, in milliseconds.</summary>
+        const int QuietTime = 300;
+
+        /// <summary>Takes one connection, records its request and answers it.</summary>
+        static void Serve(TcpListener listener, WaitHandle callEnded, Stream request, Action<Stream> answer)
+        {
+            // A blocking accept would never return for a call that ends without connecting. Pending
+            // is asked again after the signal, for a client that connected just before it.
+            while (!listener.Pending())
+            {
+                if (callEnded.WaitOne(10) && !listener.Pending())
+                    throw new InvalidOperationException("The call ended without connecting to the peer.");
+            }
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] buf = new byte[4096];
+                // A client that stays silent is a failure, so this read's timeout is not caught.
+                client.ReceiveTimeout = FirstByteTime;
+                int n = stream.Read(buf, 0, buf.Length);
+                // The client sends its request and then waits for the reply, so the read loop ends
+                // only when this timeout throws. The IOException is swallowed, and the answer is
+                // written afterwards.
+                client.ReceiveTimeout = QuietTime;
+                try
+                {
+                    while (n > 0)
+                    {
+                        request.Write(buf, 0, n);
+                        n = stream.Read(buf, 0, buf.Length);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                answer(stream);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> against a one-connection peer; returns the request bytes.
+        /// Throws what the call or the peer threw, or an AggregateException (the call's first) for both.
+        /// </summary>
         static byte[] Exchange(Action<TalsaroCommand> call, Action<Stream> answer, TalsaroCommand command = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -39,39 +86,39 @@
             // the settings.
             SetPort(((IPEndPoint)listener.LocalEndpoint).Port);
             MemoryStream request = new MemoryStream();
+            ManualResetEvent callEnded = new ManualResetEvent(false);
+            Exception peerFailure = null;
             Thread peer = new Thread(() =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    // The client sends its request and then waits for the reply, so the read loop
-                    // ends only when this timeout throws. The IOException is swallowed, and the
-                    // answer is written afterwards.
-                    client.ReceiveTimeout = 300;
-                    byte[] buf = new byte[4096];
-                    try
-                    {
-                        int n;
-                        while ((n = stream.Read(buf, 0, buf.Length)) > 0) request.Write(buf, 0, n);
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    answer(stream);
+                try
+                {
+                    Serve(listener, callEnded, request, answer);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the whole test process.
+                    peerFailure = e;
                 }
             });
             peer.Start();
+            Exception callFailure = null;
             try
             {
                 call(command ?? new TalsaroCommand { HostName = "127.0.0.1" });
             }
-            finally
-            {
-                // Joining even when the call throws means the peer has finished writing into
-                // request before ToArray reads it.
-                peer.Join();
-                listener.Stop();
-            }
+            catch (Exception e)
+            {
+                callFailure = e;
+            }
+            // After the join the peer no longer writes request or peerFailure.
+            callEnded.Set();
+            peer.Join();
+            listener.Stop();
+            callEnded.Dispose();
+            if (callFailure != null && peerFailure != null) throw new AggregateException(callFailure, peerFailure);
+            // Rethrowing this way keeps the original stack trace.
+            Exception failure = callFailure ?? peerFailure;
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return request.ToArray();
         }
 
@@ -84,6 +131,18 @@
         static Action<Stream> Send(string text, Encoding encoding = null)
         {
             return s => { byte[] b = (encoding ?? Encoding.ASCII).GetBytes(text); s.Write(b, 0, b.Length); };
+        }
+
+        /// <summary>A bare client for testing Exchange: connects, waits, sends the byte 1 and reads one byte.</summary>
+        static void SendOneByte(int delay)
+        {
+            int port = (int)Talsaro.App.EvreRel.Properties.Settings.Default["PortNumber"];
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                Thread.Sleep(delay);
+                client.GetStream().WriteByte(1);
+                client.GetStream().ReadByte();
+            }
         }
 
         /// <summary>Points EvreRel's Settings.PortNumber (the client's TCP and UDP port) at a test port.</summary>
@@ -179,7 +238,14 @@
                 // CancelCommand runs from the peer thread.
                 Thread.Sleep(300);
                 command.CancelCommand();
-                Send("RecordNum: 0\r\n")(s);
+                try
+                {
+                    Send("RecordNum: 0\r\n")(s);
+                }
+                catch (IOException)
+                {
+                    // The cancelled client may have closed the connection already.
+                }
             }, command);
             Assert.Null(response);
         }
@@ -189,6 +255,33 @@
         {
             // Four bytes are too few to hold a header, so Parse yields null.
             Assert.Null(Talsaro.App.UDPConnectionUtility.TalsaroUdpHeader.Parse(new byte[] { 1, 0, 0, 0 }));
+        }
+
+        [Fact]
+        public void ExchangeReportsACallThatNeverConnects()
+        {
+            InvalidOperationException alone = Assert.Throws<InvalidOperationException>(() => Exchange(c => { }, Send("")));
+            Assert.Contains("without connecting", alone.Message);
+
+            // When the call throws as well, its own exception comes first.
+            FormatException thrown = new FormatException("call");
+            AggregateException both = Assert.Throws<AggregateException>(() => Exchange(c => { throw thrown; }, Send("")));
+            Assert.Same(thrown, both.InnerExceptions[0]);
+            Assert.IsType<InvalidOperationException>(both.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void ExchangeReportsAFailureInTheAnswer()
+        {
+            FormatException thrown = new FormatException("answer");
+            Assert.Same(thrown, Assert.Throws<FormatException>(() => Exchange(c => SendOneByte(0), s => { throw thrown; })));
+        }
+
+        [Fact]
+        public void ExchangeWaitsForAClientThatStartsSlowly()
+        {
+            // The quiet time counts only from the first byte on.
+            Assert.Equal(new byte[] { 1 }, Exchange(c => SendOneByte(2 * QuietTime), Send("x")));
         }
 
         [Fact]
